Opening and closing the side panel does more layout work than the slide needs. On collapse the content is squeezed to zero width at once, so it is laid out again only to be hidden 200 ms later, and it needs another layout on the next expand. An expand from closed can also lay the column out at full width before the slide begins. We want the content to keep its width while the panel slides shut, cut off by the shrinking column, and an expand to start from the closed width. Toggling mid-slide must still settle in the last requested state.

The cost of a toggle here is layout, not the arithmetic of the animation. OnIsExpandedChanged gives contentPresenter its final width before the slide starts. For an expand that is right: the content is laid out once at full width and the growing column uncovers it. For a collapse the final width is 0, so whatever the panel hosts is laid out again at zero width, stays that way for 200 ms, and is then hidden. The next expand has to lay it out at the real width again.

With a stored width of 250, a collapse today sets the presenter's Width from 250 to 0 immediately while the column animates from 250 to 0. Under the new lines the presenter stays at 250 throughout the slide and the column simply cuts it off, which mirrors what an expand already does. Width drops to 0 in ApplyVisibility, in the same handler that sets Visibility to Collapsed. WPF does not measure the content of a collapsed element, so the content itself should never see the zero width, and the following expand can probably reuse its earlier measurement at 250.

The second waste is at the start of an expand. The column rests at Auto, and the column's pixel width during the slide comes from a change callback on AnimatedWidthProperty, whose base value is 0. Expanding from a closed column animates from 0, so the first value equals the base value and the callback has nothing to report. The presenter is already 250 wide and visible at that moment, so an Auto column can be laid out at 250, along with everything beside it, before the slide pulls it back to a few pixels. Writing the starting width to the column before BeginAnimation closes that gap: it is held at 0 pixels until the animated value moves. On a collapse from 250 the same line holds it at 250, which is where it already is.

I considered rounding the animated value to whole pixels so that some frames write nothing. At 250 pixels over 200 ms the steps are many pixels apart at ordinary frame rates, so almost no frame would be saved. Lowering the frame rate would save layouts but make the slide visibly coarser. Avoiding the content layouts is the better target, since the content is the part of unknown and possibly large cost.

Moving the zero width to the end makes a late completion more dangerous. If a collapse is reversed halfway and the replaced animation still raises Completed, it would zero the presenter of a panel that is now expanding, and the expand's own completion does not set the width again. ApplyVisibility therefore returns first when panel.IsExpanded no longer matches isVisible. That also keeps an outdated completion from ending the newer slide early. Reversing at about 125 still animates from 125 to 250, and the presenter's Width is already 250.

OnCollapsableContentWidthChanged needs the same treatment. It writes 0 whenever the panel is not expanded, so a width change during a closing slide would bring the squeeze back. It now leaves the presenter alone unless the panel is expanded. A change from 250 to 300 mid-collapse is only stored, and the next expand reads 300. At rest the presenter is already at 0, so nothing differs there. The one exception is a template without the column part: toggling returns early in that case, and a later width change no longer zeroes the presenter.

The visible difference is that content slides out of view instead of vanishing at the first frame. The chart holds one of these panels in its chartContextHost field, and nothing about how it is declared or assigned has to change.

A test should count measure calls on a hosted element across a collapse and a re-expand at an unchanged size, and check that none of them gets a zero width. It should also check that the column is at 0 pixels straight after an expand from closed is requested, that a finished collapse leaves the presenter hidden with Width 0, and that a collapse reversed midway ends visible at 250.

@@ -25,8 +25,8 @@
         private System.Windows.Controls.Primitives.Thumb resizeThumb;
 
         /// <summary>
-        /// Holds the collapsible content; its Width is the stored width while expanded and 0 while
-        /// collapsed.
+        /// Holds the collapsible content; its Width is the stored width while expanded, stays as it
+        /// was while a collapse is sliding, and is 0 once the collapse has finished.
         /// </summary>
         private System.Windows.Controls.ContentPresenter contentPresenter;
 
@@ -174,17 +174,17 @@
         }
 
         /// <summary>
-        /// Keeps a collapsed presenter at 0, so a width set while collapsed is only stored and the
-        /// next expand applies it; setting 300 while collapsed leaves Width at 0 until IsExpanded
-        /// turns true.
+        /// Leaves the presenter alone unless the panel is expanded, so a width set while collapsed
+        /// or collapsing is only stored and the next expand applies it; setting 300 while collapsed
+        /// leaves Width at 0 until IsExpanded turns true.
         /// </summary>
         private void OnCollapsableContentWidthChanged(double width)
         {
-            if (contentPresenter == null)
+            if (contentPresenter == null || !IsExpanded)
             {
                 return;
             }
-            contentPresenter.Width = IsExpanded ? width : 0d;
+            contentPresenter.Width = width;
         }
 
         /// <summary>
@@ -200,17 +200,25 @@
                 return;
             }
             double targetWidth = isExpanded ? CollapsableContentWidth : 0d;
-            // The presenter takes its final width at once and is made visible even when
-            // collapsing, so the content stays drawn while the column shrinks around it; hiding
-            // waits for the animation's end.
-            contentPresenter.Width = targetWidth;
+            if (isExpanded)
+            {
+                // Only an expand sets the width. A collapse keeps the presenter as wide as it is
+                // and lets the shrinking column cut it off, so the content is not laid out at zero
+                // width just before it is hidden; ApplyVisibility zeroes the width at the end.
+                contentPresenter.Width = targetWidth;
+            }
             contentPresenter.Visibility = System.Windows.Visibility.Visible;
+            double startWidth = contentColumn.ActualWidth;
+            // An expand from 0 starts at AnimatedWidth's base value, so its change callback stays
+            // silent until the value first moves. Pinning the column here keeps it from being laid
+            // out at Auto, as wide as the whole presenter, in the meantime.
+            contentColumn.Width = new System.Windows.GridLength(startWidth, System.Windows.GridUnitType.Pixel);
             VisibilityUpdater updater = new VisibilityUpdater { panel = this, isVisible = isExpanded };
             // Starting from the column's ActualWidth lets a toggle in mid-animation continue from
             // where the column is now; reversing a collapse from 250 at about 125 animates 125 to
             // 250 over the full 200 ms.
             System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation(
-                contentColumn.ActualWidth, targetWidth, new System.Windows.Duration(System.TimeSpan.FromMilliseconds(200)));
+                startWidth, targetWidth, new System.Windows.Duration(System.TimeSpan.FromMilliseconds(200)));
             animation.Completed += (sender, e) => updater.ApplyVisibility();
             // With the default handoff, BeginAnimation replaces any running animation on
             // AnimatedWidthProperty.
@@ -279,7 +287,8 @@
 
         /// <summary>
         /// Carries the panel and the target state into the animation's Completed handler, so that
-        /// handler applies the state requested when its animation started.
+        /// handler applies the state requested when its animation started, or nothing if the panel
+        /// has since been toggled the other way.
         /// </summary>
         private sealed class VisibilityUpdater
         {
@@ -289,6 +298,12 @@
 
             internal void ApplyVisibility()
             {
+                // A reversed slide belongs to the newer animation; finishing the old one here
+                // would cut that slide short and could leave an expanded presenter at zero width.
+                if (panel.IsExpanded != isVisible)
+                {
+                    return;
+                }
                 if (panel.resizeThumb != null)
                 {
                     panel.resizeThumb.Visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -302,6 +317,11 @@
                     // A collapse hides the presenter only at this point, after its column has
                     // finished shrinking.
                     panel.contentPresenter.Visibility = isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    if (!isVisible)
+                    {
+                        // Safe now that the presenter is hidden: its content is not measured.
+                        panel.contentPresenter.Width = 0d;
+                    }
                 }
                 if (panel.contentColumn != null)
                 {
